On the map scene, the "Level progress" section of the cheat page puts the "Finish current level" button and every "Finish episode" button in a single horizontal row. Each button is a fifth of the screen wide, so once the game has four or more episodes the row is wider than the screen. The later episode buttons then sit past the right edge and can only be reached by scrolling the whole page sideways. The episode buttons should wrap onto further rows so that every one of them is visible within the page width, whatever the episode count.

In DrawEpisodeCheats, the "Level progress" label is followed by a single GUILayout.BeginHorizontal. The "Finish current level" button goes into that row, and then the loop from 1 to GetEpisodesCount() puts one "Finish episode" button per episode into the same row. There is only one GUILayout.EndHorizontal after the loop, so the row always holds 1 + episode count buttons. Nothing in the loop limits how many fit.

Every button is buttonWidth wide, and buttonWidth is Screen.width * 0.2f. Five buttons therefore take the full screen width before any margins are counted. The page probably also loses some width to its vertical scrollbar. So four episodes already produce a row too wide for the page. That is a layout bug in this page's own logic. The other rows do not have it because they hold fixed sets: Resources has four buttons, Timers three, Spells two.

Take a game with six episodes on a 1080-pixel-wide screen. Today the row holds seven 216-pixel buttons, 1512 pixels before margins, so "Finish episode: 5" and "Finish episode: 6" land off screen. After the fix the first row holds the current-level button and episodes 1 to 3, and the second row holds episodes 4 to 6. With three episodes the row has four buttons and looks exactly as it does now.

The cap I want is four buttons per row. That matches the widest fixed row on the page, Resources, which already fits. I keep it as a named constant next to the other fields and update the comment beside buttonWidth to say the limit depends on the fifth-of-screen sizing. I considered working out the per-row count from Screen.width and the button width on every draw. That would mean guessing the style's margins and the scrollbar width, which the other rows never do. A fixed count tied to the same 20% sizing is simpler and consistent with them. I also considered shrinking buttonWidth so everything fits on one row. That would change the size of every button on the page and still fail for larger episode counts.

The wrapping goes in a small static helper that closes the current horizontal group and opens a new one when the row is full. A counter starts at 1 because the current-level button takes the first slot. Inside the loop the helper runs before each episode button, not after it, so no empty trailing row is opened when the last row comes out exactly full. Three episodes give a counter of 4 after the loop, but no new row is started.

The early returns need care. Each click branch calls GUILayout.EndHorizontal once and then returns, and the comment in DrawCommonCheats stresses that Begin and End calls must stay balanced. When the row is full the helper ends one group and begins one, so exactly one horizontal group is open at any point in the loop. The existing single EndHorizontal in each click branch and the one after the loop therefore stay correct without change. The "Finish current level" branch returns before the counter exists and is untouched.

Some things stay as they are: the button texts, the CheatManager calls, the episode numbering from 1 to the count inclusive, and the per-iteration call to GetEpisodesCount. With zero episodes the loop body never runs and the section is just the current-level button, as it is now. The Resources and Timers sections after the loop still open their own rows as before.

A test, or a manual check in the editor, should cover several episode counts. With 3 episodes there is a single row of four buttons. With 4 episodes the fourth episode moves to a second row on its own. With 7 episodes there are exactly two full rows and no blank third row. It should also confirm that clicking an episode button on a second row still finishes the right episode, and does not leave the layout groups unbalanced for the sections drawn after it.

@@ -14,6 +14,10 @@
         private bool     _needReload;
         private Vector2 _scrollPosition = Vector2.zero;
 
+        // Widest row that fits beside the scrollbar with fifth-of-screen buttons. Longer button
+        // lists wrap onto new rows.
+        private const int ButtonsPerRow = 4;
+
         #endregion
 
         public CheatPanel() { }
@@ -30,6 +34,18 @@
         #endregion
 
         #region DebugInfoObject methods
+
+        // Starts a new horizontal row once the current one already holds ButtonsPerRow buttons.
+        // Exactly one horizontal group stays open, so callers still close it once.
+        private static void WrapRowIfFull(ref int buttonsInRow)
+        {
+            if (buttonsInRow < ButtonsPerRow)
+                return;
+
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            buttonsInRow = 0;
+        }
 
         private void DrawCommonCheats(GUIStyle labelsStyle, GUIStyle buttonStyle, float buttonWidth, float buttonHeight)
         {
@@ -93,15 +109,20 @@
                 GUILayout.EndHorizontal();
                 return;
             }
-            // Episode numbers start at 1 and run up to the count inclusive.
+            // The current level button takes the first slot of the first row.
+            var buttonsInRow = 1;
+            // Episode numbers start at 1 and run up to the count inclusive. They wrap onto new
+            // rows so that no button ends up past the right edge of the page.
             for (var i = 1; i <= Game.SceneManager.GetEpisodesCount(); i++)
             {
+                WrapRowIfFull(ref buttonsInRow);
                 if (GUILayout.Button($"Finish episode: {i}", buttonStyle, GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
                 {
                     App.Cheats.CheatManager.Instance.FinishAllLevelOnEpisode(i);
                     GUILayout.EndHorizontal();
                     return;
                 }
+                buttonsInRow++;
             }
             GUILayout.EndHorizontal();
 
@@ -189,6 +210,7 @@
 
             float buttonWidth = Screen.width * 0.2f;
             // Square buttons a fifth of screen width, e.g. 216x216 on a 1080-pixel-wide screen.
+            // ButtonsPerRow of them with their margins fit on one row; five never do.
             float buttonHeight = buttonWidth;
 
             GUILayout.BeginArea(new Rect(0, offset, Screen.width, height));
